g13cd hands xg and yg to the native routine without their lengths. The native side assumes each array holds at least l*(kc+2*l-1)/l entries, or kc when l = 1. A caller who passes a short or null array gets no error message. The native code probably writes past the end of the buffer or fails in a way the wrapper cannot report.

g13cd should check both arrays before any native work is done. If either is missing or too short, it should return ifail = 1 and log a warning in the usual format. The warning should give the array's name, its length, l, kc and the length required.

Today g13cd allocates the 200-byte message buffer, sets ifail to 1 and calls G13CDFT with nxy, mtxy, pxy, mw, ish, pw, l, kc, xg, yg, ng, msg and l_msg. The comment above that call says plainly that, unlike g13cc, no array length is passed. The native side assumes xg and yg each hold at least l*(kc+2*l-1)/l entries, or kc when l = 1. The documentation for both parameters repeats that requirement, but nothing enforces it. The wrapper trusts the caller completely, and the native routine has no way to know how large the managed arrays are.

The consequence is that a sizing mistake is silent or worse. Take nxy = 32, l = 1, kc = 64 and xg and yg of length 32. This is a natural slip, because kc must be at least 2*nxy and a caller might size the outputs by nxy. The native routine is told nothing about the 32 and will treat each array as 64 long. That probably corrupts whatever lies past the pinned array, or faults in native code. A null array fares no better: it marshals as a null pointer. The fault is unlikely to surface as a ZentaraException, and in current runtimes an access violation cannot be caught by the general catch that maps other exceptions to -9000. Neither case reaches the message-decoding ladder, because the native routine never gets a chance to write a coded message about the arrays. It has no argument to check.

The only place that knows the real lengths is the managed wrapper, so the check belongs there, before G13CDFT runs. I considered passing the lengths down as g13cc apparently does. That would change the native entry point's signature, which this wrapper does not own, so it is not an option here.

The required length needs care. The documented expression is l*(kc+2*l-1)/l, with the special case kc when l = 1. Evaluated left to right in integer arithmetic, the general form comes to kc+2*l-1. Grouping it as l*((kc+2*l-1)/l) instead gives kc+l whenever kc is a multiple of l. I take the expression exactly as it is written, in long arithmetic so a large kc cannot overflow. Where the two readings differ, the literal one is the larger, so it can never accept an array the native side would overrun. A caller who sized arrays from the documentation as written will still pass. For l = 1 the documentation gives kc, and I use kc, which matches the comment's own example: kc = 64 and l = 1 needs 64 entries each.

The formula divides by l, so the check must not run when l is below 1. In that case I skip the array check entirely and let the call go ahead. The native routine already reports code 99990 with "Constraint: l >= 1", and the existing ladder turns that into a message. Likewise, when l = 1 and kc is zero or negative, the required length is not positive and every non-null array passes. The native kc checks (99988 and friends) then report the real problem rather than a confusing array message. Null arrays are rejected whenever the required length is zero or more, because no positive or zero requirement makes a null pointer usable.

On failure I return ifail = 1. The existing codes use 1 for "On entry" argument constraints, 2 for the kc-related structural errors and 3 for the internal error. A too-short output array is an argument constraint, so 1 is the consistent choice. The out parameter ng is already set to 0 before the try, so an early return leaves it defined. Returning from inside the try is safe because both out parameters are assigned by then.

The message should read like the others, so the same warning text is produced on both paths. Today the warning is built inline at the end of the ifail != 0 block, from str1, a local str2 = "g13cd" and ifail. I move that construction into a private helper that takes str1 and ifail, keeping the text byte for byte: "Message ", a newline, the message, then "Call to    g13cd returned with ifail = " and the value. Both the array check and the native-error path call it. The local str2 in the ifail block would then be unused, so it goes. The two catch blocks keep their own, slightly different formats, since those are separate messages that callers may already recognise.

The array checks themselves become three small private methods. One computes the required length, or -1 when l is below 1. One checks xg and then yg, stopping at the first failure so the message names a single array. One inspects one array and formats its message. For a null array the text is "On entry, xg is null." followed by a constraint line giving the required count. For a short array it is "On entry, xg has length 32, l = 1 and kc = 64." followed by "Constraint: xg must hold at least 64 elements." All the helpers are private and prefixed per routine, so nothing in the class's public surface changes and no sibling routine is affected.

Working the earlier example through the new lines: nxy = 32, l = 1, kc = 64 with 32-element arrays now yields ifail = 1 and ng = 0. The warning names xg with length 32 and a requirement of 64, and G13CDFT is never called. With kc = 64, l = 4 and arrays of length 68 (kc + l), the required length is 4*(64+7)/4 = 71. Such arrays are rejected, whereas 71-element arrays pass and reach the native routine exactly as before. Any call that sized its arrays by the documented expression sees no difference at all.

Two consequences are visible to callers, and the documentation should say so. First, an undersized or null array now produces ifail = 1 and a warning instead of undefined native behaviour. Second, the check runs before the native routine, so its error takes precedence over anything the native routine would have reported. That covers an invalid nxy or mw, a kc not a multiple of l, and the licence failure -399 on an unlicensed installation. The licence path itself is untouched: any call with properly sized arrays reaches it exactly as today. I update the xg, yg and ifail parameter docs to state the check and its ifail value. I also amend the comment above the native call so it no longer implies the assumption goes unchecked.

The rest of the native-error ladder stays as it is: the token parsing, the -399 branch and every code/count/ifail combination. Only the final print goes through the helper. The catch blocks are unchanged.

A test should pin down several cases. A short xg with l = 1 returns ifail = 1, ng = 0 and leaves yg untouched. A correctly sized xg with a short yg names yg. A null array is rejected with ifail = 1. Arrays of exactly the required length pass the managed check, both for l = 1 (length kc) and for l > 1 (length kc+2*l-1). With l = 0, no managed rejection occurs even with empty arrays, and the result comes from the native 99990 path.

@@ -102,6 +102,8 @@
     /// </param>
     /// <param name="xg">
     /// Each of these arrays must be of dimension at least <paramref name="l"/> * ( <paramref name="kc"/> + 2 * <paramref name="l"/> - 1)/ <paramref name="l"/> or if <paramref name="l"/> = 1 at least <paramref name="kc"/>.
+    /// When <paramref name="l"/> &gt;= 1 the length is checked before any computation; a null or shorter
+    /// array gives <paramref name="ifail"/> = 1 and nothing is computed.
     /// <para>
     ///  <paramref name="xg"/> (0..ng-1) contains the estimate of the co-spectrum while
     ///  <paramref name="yg"/> (0..ng-1) contains the estimate of the conjugate quadrature spectrum estimated from the series y(i) leading the series x(i).
@@ -110,6 +112,8 @@
     /// </param>
     /// <param name="yg">
     /// Each of these arrays must be of dimension at least <paramref name="l"/> * ( <paramref name="kc"/> + 2 * <paramref name="l"/> - 1)/ <paramref name="l"/> or if <paramref name="l"/> = 1 at least <paramref name="kc"/>.
+    /// When <paramref name="l"/> &gt;= 1 the length is checked before any computation; a null or shorter
+    /// array gives <paramref name="ifail"/> = 1 and nothing is computed.
     /// <para>
     /// xg (0..ng-1) contains the estimate of the co-spectrum while
     ///  yg (0..ng-1) contains the estimate of the conjugate quadrature spectrum estimated from the series y(i) leading the series x(i).
@@ -118,6 +122,11 @@
     /// </param>
     /// <param name="ifail">
     /// <c>ifail</c> = 0 unless the method detects an error (see Section 5).
+    /// <para>
+    /// <c>ifail</c> = 1 is also returned, without calling the native routine, when <paramref name="xg"/> or
+    /// <paramref name="yg"/> is null or shorter than the dimension required for <paramref name="l"/> and
+    /// <paramref name="kc"/>; this check takes precedence over the errors reported by the native routine.
+    /// </para>
     /// </param>
     public static void g13cd(int nxy, int mtxy, double pxy, int mw, int ish,
       double pw, int l, int kc, double[] xg, double[] yg, out int ng, out int ifail)
@@ -140,12 +149,19 @@
         ifail = 1; 
         // Unlike g13cc, no array length is passed. The native side assumes xg and yg each hold at
         // least l*(kc+2*l-1)/l entries, or kc when l = 1; for example kc = 64 and l = 1 needs 64
-        // entries each.
+        // entries each. Because the native routine cannot check this, the lengths are checked here
+        // first and a short or null array returns ifail = 1 without calling it.
+        string arrayMessage = G13cdCheckArrays(l, kc, xg, yg);
+        if (arrayMessage != null)
+        {
+          ifail = 1;
+          G13cdWarning(arrayMessage, ifail);
+          return;
+        }
         G13CDFT (ref nxy, ref mtxy, ref pxy, ref mw, ref ish, ref pw, ref l, ref kc, xg, yg, out ng, msg, l_msg, ref ifail);
         if(ifail != 0)
         {
           string str1 = "";
-          string str2 = "g13cd";
           ASCIIEncoding encoding = new ASCIIEncoding();
           string str = encoding.GetString(msg);
           // Runs of letters, digits, '-', '.' and '+' become tokens: index 1 is the code and index
@@ -255,10 +271,7 @@
           
           // The routine name and ifail are logged on every nonzero return, whether or not the
           // message was recognised.
-          PrintManager.Warning(@"
-  Message " + "\n" + str1 + @"
-    Call to    " + str2 + @" returned with ifail = " + ifail + @"
-");
+          G13cdWarning(str1, ifail);
         }
       }
       catch (ZentaraException e)
@@ -282,5 +295,66 @@
       }
       
     }
+
+    // Logs a g13cd failure in the format used for native error returns; the array check uses the
+    // same format so both kinds of argument error read alike.
+    private static void G13cdWarning(string str1, int ifail)
+    {
+      string str2 = "g13cd";
+      PrintManager.Warning(@"
+  Message " + "\n" + str1 + @"
+    Call to    " + str2 + @" returned with ifail = " + ifail + @"
+");
+    }
+
+    // Returns the number of entries the native routine may write to each of xg and yg, taking the
+    // documented expression l*(kc+2*l-1)/l as written, or kc when l = 1. Returns -1 when l < 1,
+    // since no length can be formed; the native check on l then reports that error.
+    private static long G13cdRequiredLength(int l, int kc)
+    {
+      if (l < 1)
+      {
+        return -1;
+      }
+      if (l == 1)
+      {
+        return kc;
+      }
+      return (long)l * ((long)kc + 2L * l - 1L) / l;
+    }
+
+    // Returns the message for the first of xg and yg that cannot hold the native output, or null
+    // when both are long enough or the required length cannot be formed.
+    private static string G13cdCheckArrays(int l, int kc, double[] xg, double[] yg)
+    {
+      long required = G13cdRequiredLength(l, kc);
+      if (required < 0)
+      {
+        return null;
+      }
+      string message = G13cdCheckArray("xg", xg, required, l, kc);
+      if (message == null)
+      {
+        message = G13cdCheckArray("yg", yg, required, l, kc);
+      }
+      return message;
+    }
+
+    // Checks one output array against the required length and formats the message in the style of
+    // the native "On entry" errors.
+    private static string G13cdCheckArray(string name, double[] array, long required, int l, int kc)
+    {
+      if (array == null)
+      {
+        return string.Format(@"On entry, {0} is null.
+ Constraint: {0} must hold at least {1} elements.", name, Math.Max(required, 0L));
+      }
+      if (array.Length < required)
+      {
+        return string.Format(@"On entry, {0} has length {1}, l = {2} and kc = {3}.
+ Constraint: {0} must hold at least {4} elements.", name, array.Length, l, kc, required);
+      }
+      return null;
+    }
   }
 }
